The video transcode tests only prove the watermark in one place: frame 10 of the 320x240 H.264 run. The other cases check little beyond frame counts. The size-change case never shows that the reopened encoder still draws the text or keeps the timestamps running. The MJPEG and 4:4:4 cases would pass with no watermark at all, so a regression that drops the overlay on those paths would go unnoticed. I want each of these paths to prove the watermark reaches every tile, and the MJPEG and restart paths to check their timestamps and key packets as well.

The first test, TranscodesH264WithTheTiledWatermark, is the only one that looks at pixels. It transcodes the same access units twice, once with "TelreRex" and once with empty text, decodes both, and compares the luma planes of frame 10. The comparison is a local function, Difference, that averages the absolute difference over a window 9 rows tall and 2 * halfWidth + 1 columns wide. It is bound to frames[10], plainFrames[10] and a stride of 320, so no other test can use it.

The other three transcode tests stop short. ReopensTheEncoderWhenTheSourceSizeChanges checks that exactly one packet carries a StreamRestart at 160x120, and that 25 frames decode after it and 25 come before it. It does not check that the encoder rebuilt after the restart still draws the text, that the restart packet is a key packet, or that timestamps continue instead of resetting. TranscodesMjpegToH264 only counts 25 decoded frames. EncodesA444SourceInItsOwnFormat only counts 10. A transcode that dropped the overlay on the MJPEG path, the 4:4:4 path or after a reopen would still pass all three.

The shared piece, then, is the window comparison, lifted out of the first test into a static helper that takes the two luma planes and the frame width. On top of it I add a second helper that walks the 5 x 3 tiles and asserts the difference at each tile centre is above 10, the same threshold the first test uses. Tile centres come from the frame size: column * (width / 5) + width / 10 and row * (height / 3) + height / 6. At 320x240 that gives (32, 40) for tile 0,0 and (288, 200) for tile 4,2, which matches the existing comment. At 160x120 it gives (16, 20) and (144, 100).

I keep the first test's local Difference as a thin wrapper over the new helper rather than rewriting its loop. Its corner and edge checks are specific to the 64 x 80 tiles and pass explicit coordinates, and the wrapper lets those lines stay exactly as they are. Only the body of the local function changes.

I also considered parametrising the first test over codec and format with a theory. The inputs differ too much for that. The MJPEG case builds packets without isKey, the 4:4:4 case needs its own Make call with "-pix_fmt yuv444p", and the restart case concatenates two sizes. Small per-test assertions through one helper read better than a theory with four unlike rows.

The first test gains a check that the watermark is on more than frame 10. The input has IDRs at frames 0 and 25 per its comment, and frame 49 is the last. If the filter only ran on non-key frames or dropped out near the flush, frame 10 alone would not notice. So after the tile loop I assert the centre of every tile at frames 0, 25 and 49, with the default halfWidth of 12.

For the restart test I run a second transcode with empty text, find its single restart packet, and decode from there with that packet's extradata, the same way the marked run is decoded. I then compare frame 10 of each. With 32 x 40 tiles a halfWidth of 12 would give a 25-pixel window in a 32-pixel tile, which is most of the tile. I use 6, so for tile 0,0 the window spans columns 10 to 22 and rows 16 to 24, close around the text. Whether the text is sized to the tile or fixed still has to be checked against the filter, but a 13-pixel window at the centre should catch it either way.

The restart test also gains timestamp and key-packet checks. The comment says the input timestamps run on from 0 to 49 frames. Since packets.Count - after.Count is 25 and after is the suffix from the restart, packets.Take(25) is exactly the part before it. Its sorted timestamps should be 0 to 24 frames times FrameTicks, and after's should be 25 to 49. Today an encoder that restarted its clock at 0 would pass. With the new check, after's sorted timestamps would then be 0 to 24 frames and fail against 25 to 49. The restart packet must also be a key packet, since a decoder that only has its new extradata cannot start on anything else.

For MJPEG I check what the first test checks for H.264. Every packet's VideoCodecType is H264, the first packet is a key packet, and the sorted timestamps are 0 to 24 frames times FrameTicks. The last relies on VideoPackets spacing the JPEGs one FrameTicks apart, as it probably does for the H.264 units. The existing count of 25 stays, now asserted on the same decode that feeds the watermark comparison against a plain transcode of the same JPEGs.

For 4:4:4 I keep the count of 10 and add the per-frame luma size check the first test has. I also run a plain transcode in yuv444p and assert the tile centres on frame 5 of 10. The 4:4:4 path is the one most likely to have its own filter setup. The 320 * 240 length check confirms the decoder gives full-size luma planes.

None of this loosens an existing check. Every current assertion stays, including the corner and edge windows and the counts, and the error-path tests are untouched. The helpers are private and static, TranscodeAsync and Decode keep their signatures, and the only extra cost is one more transcode in the three tests that now need a baseline.

One edge case is indexing. Each window stays well inside the frame: the smallest y is 20 - 4 = 16 at 160x120, and the largest x is 144 + 6 = 150, under 160. At 320x240 the far corner window ends at x 300 and y 204. The Math.Abs of two bytes is computed as an int, so the averages behave as the first test's do today.

@@ -29,6 +29,29 @@
     private static List<byte[]> Decode(byte[] extradata, IEnumerable<MediaPacket> packets, int width, int height) =>
         DecodeLuma([.. extradata, .. packets.SelectMany(Bytes)], "h264", width, height);
 
+    /// <summary>
+    /// The mean absolute luma difference between two decoded frames over a window 9 rows tall and
+    /// 2 * halfWidth + 1 columns wide, centred on (x, y).
+    /// </summary>
+    private static double WatermarkDifference(byte[] marked, byte[] plain, int width, int x, int y, int halfWidth = 12) =>
+        Enumerable.Range(-4, 9).SelectMany(dy => Enumerable.Range(-halfWidth, 2 * halfWidth + 1).Select(dx => (dx, dy)))
+            .Average(d => Math.Abs(marked[(y + d.dy) * width + x + d.dx] - plain[(y + d.dy) * width + x + d.dx]));
+
+    /// <summary>
+    /// The frame is cut into 5 x 3 tiles, and the text must stand at the centre of each of them.
+    /// </summary>
+    private static void AssertWatermarkInEveryTile(byte[] marked, byte[] plain, int width, int height, int halfWidth = 12)
+    {
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 5; column++)
+            {
+                Assert.True(WatermarkDifference(marked, plain, width, column * (width / 5) + width / 10, row * (height / 3) + height / 6, halfWidth) > 10,
+                    $"no watermark in tile {column},{row}");
+            }
+        }
+    }
+
     [Fact]
     public async Task TranscodesH264WithTheTiledWatermark()
     {
@@ -51,8 +74,7 @@
         Assert.All(frames, f => Assert.Equal(320 * 240, f.Length));
 
         // The text stands at the centre of each of the 5 x 3 tiles; the tiles' corners, and their edges beside the text, are left alone.
-        double Difference(int x, int y, int halfWidth = 12) => Enumerable.Range(-4, 9).SelectMany(dy => Enumerable.Range(-halfWidth, 2 * halfWidth + 1).Select(dx => (dx, dy)))
-            .Average(d => Math.Abs(frames[10][(y + d.dy) * 320 + x + d.dx] - plainFrames[10][(y + d.dy) * 320 + x + d.dx]));
+        double Difference(int x, int y, int halfWidth = 12) => WatermarkDifference(frames[10], plainFrames[10], 320, x, y, halfWidth);
         // The tiles are 64 x 80 pixels (320 / 5, 240 / 3). The centre of tile (4, 2) is (288,
         // 200).
         for (int row = 0; row < 3; row++)
@@ -66,6 +88,12 @@
                 Assert.True(Difference(column * 64 + 3, row * 80 + 40, 3) < 3 && Difference(column * 64 + 60, row * 80 + 40, 3) < 3,
                     $"watermark at the edges of tile {column},{row}");
             }
+        }
+
+        // The IDRs at frames 0 and 25 and the last frame carry the text as well as frame 10.
+        foreach (var i in new[] { 0, 25, 49 })
+        {
+            AssertWatermarkInEveryTile(frames[i], plainFrames[i], 320, 240);
         }
     }
 
@@ -84,14 +112,32 @@
         var frames = Decode(restart.StreamRestart.Extradata, after, 160, 120);
         Assert.Equal(25, frames.Count);
         Assert.Equal(25, packets.Count - after.Count);
+        Assert.True(restart.IsKeyPacket);
+        // The timestamps run on across the restart rather than starting again from 0.
+        Assert.Equal(Enumerable.Range(0, 25).Select(i => i * FrameTicks), packets.Take(25).Select(p => p.Timestamp).Order());
+        Assert.Equal(Enumerable.Range(25, 25).Select(i => i * FrameTicks), after.Select(p => p.Timestamp).Order());
+
+        // The reopened encoder still draws the watermark, now on tiles of 32 x 40 pixels.
+        var (plain, _) = await TranscodeAsync(VideoPackets(units, CodecType.H264, isKey: IsH264Idr), AVCodecID.AV_CODEC_ID_H264, "");
+        var plainRestart = Assert.Single(plain, p => p.StreamRestart != null);
+        var plainFrames = Decode(plainRestart.StreamRestart!.Extradata, plain.SkipWhile(p => p != plainRestart), 160, 120);
+        AssertWatermarkInEveryTile(frames[10], plainFrames[10], 160, 120, 6);
     }
 
     [Fact]
     public async Task TranscodesMjpegToH264()
     {
         var (packets, extradata) = await TranscodeAsync(VideoPackets(Jpegs("320x240"), CodecType.MJPEG), AVCodecID.AV_CODEC_ID_MJPEG, "TelreRex");
+        var (plain, plainExtradata) = await TranscodeAsync(VideoPackets(Jpegs("320x240"), CodecType.MJPEG), AVCodecID.AV_CODEC_ID_MJPEG, "");
 
-        Assert.Equal(25, Decode(extradata, packets, 320, 240).Count);
+        // The output is H.264 whatever the input codec, and it opens on a key packet.
+        Assert.All(packets, p => Assert.Equal(CodecType.H264, p.VideoCodecType));
+        Assert.True(packets[0].IsKeyPacket);
+        Assert.Equal(Enumerable.Range(0, 25).Select(i => i * FrameTicks), packets.Select(p => p.Timestamp).Order());
+
+        var frames = Decode(extradata, packets, 320, 240);
+        Assert.Equal(25, frames.Count);
+        AssertWatermarkInEveryTile(frames[10], Decode(plainExtradata, plain, 320, 240)[10], 320, 240);
     }
 
     [Fact]
@@ -104,7 +150,14 @@
         var (packets, extradata) = await TranscodeAsync(VideoPackets(units, CodecType.H264, isKey: IsH264Idr), AVCodecID.AV_CODEC_ID_H264, "TelreRex",
             AVPixelFormat.AV_PIX_FMT_YUV444P);
 
-        Assert.Equal(10, Decode(extradata, packets, 320, 240).Count);
+        var (plain, plainExtradata) = await TranscodeAsync(VideoPackets(units, CodecType.H264, isKey: IsH264Idr), AVCodecID.AV_CODEC_ID_H264, "",
+            AVPixelFormat.AV_PIX_FMT_YUV444P);
+
+        var frames = Decode(extradata, packets, 320, 240);
+        Assert.Equal(10, frames.Count);
+        Assert.All(frames, f => Assert.Equal(320 * 240, f.Length));
+        // The watermark is drawn into the 4:4:4 frames too, not lost on the way through.
+        AssertWatermarkInEveryTile(frames[5], Decode(plainExtradata, plain, 320, 240)[5], 320, 240);
     }
 
     [Fact]
